After a failed password change, a client often needs to know one thing: would a different new password help? The result type lists its outcomes side by side and does not say which ones blame the proposed password, so each caller must work out the grouping and can easily miss one. Callers should be able to ask the result directly. Existing outcomes must stay as they are.

The class remarks present the outcomes as a flat list, and an instance is given nothing but its text when it is constructed. Nothing groups the outcomes by what the user can do next. Two of them, NEW_INVALID and FAILED_CONSISTENCY_CHECK, both mean that the proposed new password was turned down, one because it cannot be set for the user and the other because it fails the checks configured on the server. A screen that prompts for a password probably wants to treat them alike, and today it has to know that by itself.

The likely mistake is easy to picture. A caller who compares a result only with NEW_INVALID gets true for NEW_INVALID and false for FAILED_CONSISTENCY_CHECK, so a user whose password is merely too short for the server's rules lands in the general failure path instead of being asked for another one. With a boolean property on the result, IsNewPasswordRejected, both values give true. SUCCESS gives false, and so does USER_OR_OLD_INVALID, because there the user name or old password has to be corrected and a different new password changes nothing.

I considered passing a flag through the constructor, next to the text. That would touch the declaration of every outcome to record a fact that holds for only two of them, and a bare true or false in those calls would say little to a reader. Comparing this with the two fields keeps the rule in one readable expression. It is also safe: the constructor is private and its comment already states that results compare correctly by reference. Matching on the text would work too, but it would tie the rule to spellings for no benefit.

UNKNOWN_FAILURE is the case that needs a decision. A different password might happen to help, but the result does not say so, and answering true would send users round in circles guessing at passwords. I answer false there, and false for NOT_SUPPORTED, where no password can be accepted at all. The documentation spells this out so that false is not misread as success: it only means that the new password is not the known cause. I also word the true case cautiously, since another password may succeed but nothing guarantees it.

The class remarks should mention the grouping as well, right after the list, because that is where someone choosing between the values looks first. The change is purely additive: the constructor still takes and stores the same text, and comparisons with individual outcomes keep working. A test should go through all six outcomes and pin true for NEW_INVALID and FAILED_CONSISTENCY_CHECK and false for the other four, with UNKNOWN_FAILURE and SUCCESS checked explicitly, since those are the ones a later reader is most likely to question.

@@ -13,6 +13,12 @@
 	/// <item><see cref="FAILED_CONSISTENCY_CHECK">FAILED_CONSISTENCY_CHECK</see></item>
 	/// <item><see cref="UNKNOWN_FAILURE">UNKNOWN_FAILURE</see></item>
 	/// </list>
+	/// <para>
+	/// Two of the failures, <see cref="NEW_INVALID">NEW_INVALID</see> and
+	/// <see cref="FAILED_CONSISTENCY_CHECK">FAILED_CONSISTENCY_CHECK</see>, concern the proposed new password itself.
+	/// Use <see cref="IsNewPasswordRejected">IsNewPasswordRejected</see> to recognize both of them when deciding whether
+	/// to ask the user for a different new password.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="com.obrotro.wing.types.PasswordInput">com.obrotro.wing.types.PasswordInput</seealso>
 	/// <seealso cref="com.obrotro.wing.types.AccountAdaptor">com.obrotro.wing.types.AccountAdaptor</seealso>
@@ -67,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the change password operation failed because of the proposed new password, in which case trying
+		/// again with a different new password may succeed.
+		/// </summary>
+		/// <remarks>
+		/// This is true for <see cref="NEW_INVALID">NEW_INVALID</see>, where the password cannot be set for the user, and for
+		/// <see cref="FAILED_CONSISTENCY_CHECK">FAILED_CONSISTENCY_CHECK</see>, where it fails the checks configured on the server.
+		/// A value of false does not imply success.  It only means that the new password is not known to be the cause, as with
+		/// <see cref="USER_OR_OLD_INVALID">USER_OR_OLD_INVALID</see>, <see cref="NOT_SUPPORTED">NOT_SUPPORTED</see> and
+		/// <see cref="UNKNOWN_FAILURE">UNKNOWN_FAILURE</see>.
+		/// </remarks>
+		/// <value>True if the proposed new password was rejected, false for every other result.</value>
+		public bool IsNewPasswordRejected
+		{
+			get
+			{
+				return this == NEW_INVALID || this == FAILED_CONSISTENCY_CHECK;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of this object which corresponds directly to the constructor argument passed
 		/// to the constructor.  
 		/// </summary>
